In the mirror quiz, a question stays clickable after the player has answered it. While the controller pauses before moving on, another press on the same button or a different one sends a second answer and lights more highlights. A wrong choice also never shows which answer was right, so the player learns nothing from the pause.

Each question should accept only one answer. After it, every correct answer of that question should be highlighted, along with the chosen one if it is wrong. Further presses should do nothing until the buttons receive new answers.

The click handler works as if its button were alone. It starts ReceiveAnswer on the controller with this answer's isCorrect, then lights one of its own two highlights. Nothing records that the question has been answered, and nothing reaches the other buttons. Both complaints come from that: there is no notion of a question that is open or closed, and no moment at which the whole group shows a result.

Take a question with three buttons, A wrong, B correct and C wrong. Today a press on A calls ReceiveAnswer(false) and lights A's incorrect highlight. If the player then presses B during the pause, ReceiveAnswer(true) starts as a second coroutine and B's correct highlight comes on too. One question has produced two contradictory answers. Pressing B twice is no better, since it reports true twice. What the controller does with overlapping calls has to be checked there, but the button should not send them in the first place.

With the new behaviour, the press on A lights A as incorrect and B as correct, leaves C dark and calls ReceiveAnswer(false) once. A later press on A, B or C returns immediately. If the first press is on B, only B lights up and true is reported once, which is what the player sees today for a correct first press. The visible difference for a single press is therefore the reveal after a mistake.

I need a rule for when a button may be pressed again, and the answer setter is the natural place for it. Assigning an answer is already the point where the button is prepared for a question: it clears the highlights and puts up the new text. I open the button as the last step there, so it becomes pressable only once it shows its text. The flag starts out false, so a button that has never received an answer ignores presses, which makes sense because it has nothing to report.

I considered reopening the buttons when ReceiveAnswer finishes instead. That would need a wrapper coroutine, and the existing comment already warns that a coroutine started on this button stops if the object is disabled, so the release could be lost. It would also let the player answer the last question again after the controller is done with it. The setter has neither weakness. The one thing it relies on is that the controller assigns answers again before it reuses the buttons. That is probably so, because the setter is what clears a used highlight, but it is worth confirming for the path after a wrong answer.

Disabling only the pressed button would not be enough, because the contradictory answer in my example comes from a neighbour. The group has to close together, and the group is the set of buttons under the same MirrorMGController. The controller itself collects its buttons with GetComponentsInChildren<AnswerController>(), so asking it for the same components gives the button the same idea of what belongs to a question. No new reference has to be wired up in the scene. I do not keep the array, since the lookup happens only on an accepted press and a fresh one respects whichever buttons are active at that moment.

That query leaves out inactive objects by default, which suits a question with fewer answers than there are buttons: a hidden button keeps no part in the result. The pressed button is always in the set, because it is active and sits under the controller. An active button without an answer is skipped by the same open check, so its answer is never read. If a question has several correct answers, all of them light up, even when the player picks one of them. I think that is the honest result to show, and the task asks for it.

The order inside the handler matters a little. StartCoroutine runs ReceiveAnswer up to its first yield straight away, so if the controller ever assigned new answers in that first stretch, lighting highlights afterwards would put the old result on the new question. I therefore show the result first and tell the controller second; a new assignment then clears the highlights and opens the buttons last. Closing the whole group before the call also means the question is already closed when the controller hears about it. The coroutine still belongs to the pressed button, so its lifetime stays tied to that object as before.

The outside surface stays small. The answer property keeps its type and meaning, and the two serialized highlight fields keep their names, which matters because the scene setup assigns them by the names correctAnswerHighlight and incorrectAnswerHighlight. The new state is a plain private field, so nothing has to be filled in on existing objects. The description at the top of the class needs updating, since it says a click lights only the matching highlight.

A test should use one controller with at least three buttons. It should press a wrong answer and check that exactly that incorrect highlight and the correct button's highlight are active, then press the correct button and check that no second answer reaches the controller. After new answers are assigned, all highlights should be off and a press should count again. A correct first press and a button without an answer deserve one case each.

@@ -1,7 +1,8 @@
 /*
  * An answer button. Assigning an answer clears both highlights and shows the answer's localized
- * text. A click passes the answer's correctness to the parent quiz controller and lights the
- * matching highlight at once.
+ * text, and opens the button for a click. The first click on any button of a question closes all of
+ * them, lights every correct answer and also the chosen one if it is wrong, and passes the answer's
+ * correctness to the parent quiz controller. Later clicks do nothing until new answers are assigned.
  */
 using Minigames;
 using UnityEngine;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Found lazily among the parents, so the button must sit under a MirrorMGController.
+        /// The active buttons under that controller are taken as the answers of one question.
         /// </summary>
         private MirrorMGController _mirrorMGController;
 
@@ -41,6 +43,11 @@
         [SerializeField]
         private GameObject incorrectAnswerHighlight;
 
+        /// <summary>
+        /// True from the moment an answer is assigned until its question is answered.
+        /// </summary>
+        private bool _isOpen;
+
         private Text answerText
         {
             get { return _answerText ?? (_answerText = GetComponentInChildren<Text>()); }
@@ -55,12 +62,21 @@
                 HighlightsOff();
                 // The answer field is a key passed to GameStrings, not the text that is shown.
                 answerText.text = GameStrings.Instance.GetString(_answer.answer);
+                _isOpen = true;
             }
         }
 
         private MirrorMGController mirrorMGController
         {
             get { return _mirrorMGController ?? (_mirrorMGController = GetComponentInParent<MirrorMGController>()); }
+        }
+
+        /// <summary>
+        /// All active answer buttons of the current question, this one included.
+        /// </summary>
+        private AnswerController[] questionButtons
+        {
+            get { return mirrorMGController.GetComponentsInChildren<AnswerController>(); }
         }
 
         void Start()
@@ -74,21 +90,44 @@
             incorrectAnswerHighlight.SetActive(false);
         }
 
-        void OnClickBegin()
+        /// <summary>
+        /// Closes the button until its next answer and shows its part of the question's result.
+        /// </summary>
+        void ShowResult(bool isChosen)
         {
-            // The coroutine is started on this button, so it stops if this object is disabled
-            // before it finishes.
-            StartCoroutine(mirrorMGController.ReceiveAnswer(answer.isCorrect));
-            // The highlight appears at once while the controller waits before moving on, so the
-            // player sees it during that pause.
+            // A button without an answer for this question has nothing to show.
+            if (!_isOpen)
+            {
+                return;
+            }
+            _isOpen = false;
             if (answer.isCorrect)
             {
                 correctAnswerHighlight.SetActive(true);
             }
-            else
+            else if (isChosen)
             {
                 incorrectAnswerHighlight.SetActive(true);
             }
         }
+
+        void OnClickBegin()
+        {
+            // A question takes one answer only.
+            if (!_isOpen)
+            {
+                return;
+            }
+            // The result appears at once, so the player sees it while the controller waits before
+            // moving on. It is shown before the controller is told, so that newly assigned answers
+            // always clear it.
+            foreach (AnswerController button in questionButtons)
+            {
+                button.ShowResult(button == this);
+            }
+            // The coroutine is started on this button, so it stops if this object is disabled
+            // before it finishes.
+            StartCoroutine(mirrorMGController.ReceiveAnswer(answer.isCorrect));
+        }
     }
 }
